Reading a serialized parameter pair only works when the key was stored as exactly a 64-bit signed integer. A key stored as a smaller integer, such as a plain int, fails with a bare cast error, although the number fits perfectly well. When either entry holds something unusable, the error does not say which one.

Any integer key that fits should be read. An unusable key or value should fail with an InvalidCastException that names the entry and the type found, and this should include a null key, which now surfaces as a NullReferenceException. The written format must not change.

The deserialization constructor walks the entries of the SerializationInfo and assigns each recognised one with a direct cast. For the key that cast is an unboxing to System.Int64, and unboxing does not widen: the boxed object has to be a long already. The comment beside the cast admits as much. So the reader's idea of a valid key is narrower than the idea of a key that the class itself has, which is simply a 64-bit number.

GetObjectData passes a long field to AddValue, so a pair written by this class and read back by it never meets the problem. The trouble starts when the SerializationInfo is filled by other code. The factory hands an info straight to this constructor, so whoever fills that info decides the boxed type. Writing AddValue("Key", 42) is the natural thing to do in C#, and it picks the int overload without any hint that the result cannot be read.

With that input, the present lines reach the unboxing cast with a boxed System.Int32 holding 42 and throw InvalidCastException. With the new lines the same entry gives a Key of 42. A boxed long of 42 gives 42 both before and after, so everything that is read successfully today keeps its result.

The second weakness is what a failure says. Both casts let the runtime produce the message, and a general cast message does not mention "Key" or "Value". If an object[] is stored under "Value", the person investigating has to work out from the types alone which entry was wrong. I want the message to name the entry, what was expected there and the type that was found. For that object[] it reads: Serialization entry "Value" must hold an array of strings, but holds System.Object[].

The obvious alternative for the key is info.GetInt64, which converts through the formatter's converter. I do not want it, because with the usual converter it is too generous: a double of 2.5 would quietly turn into 2, and a boolean would turn into 1. A key identifies something, so a rounded key is worse than a failure. It also throws when the entry is absent, whereas the enumerating loop leaves the key at zero in that case, and I have no reason to alter that here.

So I decide by type code. The signed and unsigned integer types up to 32 bits, and System.Int64 itself, all fit into a long without loss and go through Convert.ToInt64. Char, boolean, floating-point, decimal and string entries stay rejected, as they are by the cast. Asking for the type code of the stored object's type also covers enums, since they report their underlying integer type. That matters for compatibility, because a boxed enum based on long passes the present unboxing cast, and a plain "is System.Int64" test would start refusing it.

System.UInt64 is the one integer type that needs a range check. A ulong of 7 can be read as 7, but ulong.MaxValue has no counterpart in a long, and an unchecked cast would make it -1. I compare against Int64.MaxValue first and let anything larger fall through to the same failure as an unsuitable type. The wording of the expectation, an integer that fits System.Int64, is chosen so that it still makes sense when the type found is System.UInt64.

For the exception type I stay with InvalidCastException. SerializationException would arguably describe the situation better, but an unsuitable type produces InvalidCastException today, and any handler around deserialization may be catching just that. Keeping it means that only the text improves. The one deliberate shift is a null stored under "Key": unboxing null to a long throws NullReferenceException, which looks like a bug in the reader rather than bad input. It joins the other failures and reports that the entry holds null.

For the value I keep the set of accepted types as it is: a string array, or null. Null has to stay legal, because a pair whose array is null is written with a null entry and must come back the same way. I considered copying an object[] of strings into a new string[], but a constructor that runs during deserialization cannot safely count on the elements of a referenced array being filled in yet, so a copy made there could hold nulls. The array therefore continues to be taken by reference, without a look at its length or elements.

The two entry names are now needed in three places: the comparison in the reader, the call in the writer and the failure message. Spelling them out each time invites a message that disagrees with the lookup, so they become private constants with the texts "Key" and "Value" unchanged. The writer goes on passing the long field and the string array, so the names and types in the stored form stay as they are. The constants are no threat to that form either, since GetObjectData alone decides what is stored.

The comments have to follow. The remark that a boxed int throws instead of widening becomes false and has to go, and the file header should state which key types are accepted and how an unsuitable entry fails. The constructor's documentation should mention the InvalidCastException, because it is now something that a caller can rely on for both entries.

Tests should build a SerializationInfo by hand and pass it to the constructor. One group stores the key as each integer type, including a negative short and a ulong at Int64.MaxValue, and expects the same number back. A second group stores ulong.MaxValue, 2.5, "42" and null as the key, and an object[] as the value, and expects InvalidCastException with the entry name in the message. A last pair of cases should pin that a null value entry is accepted and that GetObjectData still stores the key as System.Int64.

@@ -3,6 +3,10 @@
  * names "Key" and "Value", which GetObjectData writes and the deserialization constructor reads
  * back. The reader ignores other names, so an absent "Key" leaves the key at zero and an absent
  * "Value" leaves the array null.
+ *
+ * The key is always written as a System.Int64, but it is read from any integer type as long as the
+ * number fits. The value must be a string array or null. An entry that holds anything else makes
+ * the reader throw an InvalidCastException that names the entry and the type found in it.
  */
 namespace BellaVia.Data.Transfer.ObjectModel
 {
@@ -13,6 +17,10 @@
 	public class ParameterIdValue_StringArray : DtoBase, System.Runtime.Serialization.ISerializable
 	{
 		#region private members
+		// Entry names of the stored form; existing data depends on them.
+		private const string KeyEntryName = "Key";
+		private const string ValueEntryName = "Value";
+
 		private long key;
 		private string[] value;
 		#endregion
@@ -21,6 +29,10 @@
 		/// <summary>
 		/// Constructor for use during deserialization
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The key entry holds no integer that fits System.Int64, or the value entry holds something
+		/// other than a string array or null.
+		/// </exception>
 		public ParameterIdValue_StringArray(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			if (info == null)
@@ -31,18 +43,16 @@
 			System.Runtime.Serialization.SerializationInfoEnumerator se = info.GetEnumerator();
 			while(se.MoveNext())
 			{
-				if("Key" == se.Name)
+				if(KeyEntryName == se.Name)
 				{
-					// Unboxing needs the stored object to be exactly a boxed long; a boxed int
-					// stored under "Key" throws InvalidCastException instead of widening.
-					this.key = (System.Int64)se.Value;
+					this.key = ReadKey(se.Value);
 
 				}
-				else if("Value" == se.Name)
+				else if(ValueEntryName == se.Name)
 				{
 					// The array is taken as deserialized; neither its length nor null elements are
 					// checked.
-					this.value = (System.String[])se.Value;
+					this.value = ReadValue(se.Value);
 
 				}
 			}
@@ -58,9 +68,66 @@
 			}
 
 			// Writes the same two names the deserialization constructor looks for.
-			info.AddValue("Key", this.key);
+			info.AddValue(KeyEntryName, this.key);
 
-			info.AddValue("Value", this.value);
+			info.AddValue(ValueEntryName, this.value);
+		}
+		#endregion
+
+		#region Reading of stored entries
+		/// <summary>
+		/// Turns the object stored under the key entry into the key. Every integer type is accepted
+		/// as long as the number fits; nothing is rounded or parsed.
+		/// </summary>
+		private static System.Int64 ReadKey(object stored)
+		{
+			if (stored != null)
+			{
+				// Enums report the type code of their underlying integer type.
+				switch (System.Type.GetTypeCode(stored.GetType()))
+				{
+					case System.TypeCode.SByte:
+					case System.TypeCode.Byte:
+					case System.TypeCode.Int16:
+					case System.TypeCode.UInt16:
+					case System.TypeCode.Int32:
+					case System.TypeCode.UInt32:
+					case System.TypeCode.Int64:
+						return System.Convert.ToInt64(stored, System.Globalization.CultureInfo.InvariantCulture);
+
+					case System.TypeCode.UInt64:
+						// The upper half of the unsigned range would turn negative.
+						System.UInt64 unsignedKey = (System.UInt64)stored;
+						if (unsignedKey <= System.Int64.MaxValue)
+						{
+							return (System.Int64)unsignedKey;
+						}
+						break;
+				}
+			}
+
+			throw UnexpectedEntry(KeyEntryName, "an integer that fits System.Int64", stored);
+		}
+
+		/// <summary>
+		/// Returns the object stored under the value entry as a string array; null stays null.
+		/// </summary>
+		private static System.String[] ReadValue(object stored)
+		{
+			System.String[] strings = stored as System.String[];
+			if (strings == null && stored != null)
+			{
+				throw UnexpectedEntry(ValueEntryName, "an array of strings", stored);
+			}
+			return strings;
+		}
+
+		private static System.InvalidCastException UnexpectedEntry(string entryName, string expected, object stored)
+		{
+			return new System.InvalidCastException(System.String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Serialization entry \"{0}\" must hold {1}, but holds {2}.",
+				entryName, expected, stored == null ? "null" : stored.GetType().FullName));
 		}
 		#endregion
 
